The Gaussian blur can only blur in both directions at once. The direction enum has a single value, and ProcessImage always runs the horizontal pass and then the vertical one. A caller that wants a one-directional smear has no way to ask for it. That could be a motion-style blur along a signature stroke, or a softening of horizontal scan lines only. I would like the blur type to also offer horizontal-only and vertical-only blurring, using the same kernel and edge handling. Existing callers that ask for a blur in both directions must get exactly the same pixels as today.

Today the constructor builds one normalized kernel of length 2·radius+1, with sigma at least 0.5. ProcessImage draws the source into a fresh 32bpp ARGB bitmap and copies the locked bytes out. It then checks `_blurType == BlurType.Both` and runs `Convolve` twice: first with `horizontal` true, then with it false. `Convolve` already takes the direction as a parameter and clamps out-of-range neighbours to the nearest edge pixel. So the separable machinery for a single direction exists, and only the public type gives no way to select it. The enum's own comment even says that `Both` is the only value.

The gap is in the enum and in the one branch that reads it, so the feature belongs there. I add two values, `Horizontal` and `Vertical`, after `Both`. Keeping `Both` first keeps its underlying value at 0. Any code that stores or casts the value keeps working, and `new GaussianBlur(10, BlurType.Both)` in the save path still means the same thing.

In ProcessImage I replace the single `if` with two flags. `horizontalPass` is true for `Both` or `Horizontal`, and `verticalPass` is true for `Both` or `Vertical`. Each flag guards one `Convolve` call, with the horizontal call first. For `Both`, both calls run in the same order on the same array as before, so the output is byte-identical. I considered a switch with three cases that each spell out their calls. The flags keep each `Convolve` call written once and make the ordering rule obvious. A value outside the enum, such as a cast integer, sets neither flag and still returns the redrawn copy unblurred, as it does today for anything that is not `Both`.

I also considered accepting a direction through a second constructor or an extra ProcessImage argument. That would duplicate what the enum is already meant to express, since its summary reads "模糊方向". It would also leave the enum with a meaningless single value. Extending the enum is the smallest change that fits the existing design.

Take a worked example: a 3×3 opaque black image with a single white centre pixel, and radius 1. Then sigma is 0.5 and the raw weights are 1 and e^-2 ≈ 0.1353. After normalization they are about 0.787 for the centre and 0.1065 for each side. With `Both`, the horizontal pass turns the middle row's colour channels into 27, 201, 27 and leaves the other rows at 0. The vertical pass then gives 3 in the corners, 21 on the four edge midpoints and 158 in the centre. That result is unchanged by this work. With `Horizontal`, the result stops after the first pass: the middle row reads 27, 201, 27 and the top and bottom rows stay 0. With `Vertical`, the same numbers appear down the middle column instead. Alpha is 255 everywhere in all cases, because a normalized kernel over a constant channel reproduces the constant.

Edge handling needs no new work. A single pass still clamps with `Math.Min(Math.Max(...))` along its own axis only, so a 1-pixel-wide image blurred horizontally reproduces itself. Because `Convolve` writes into a fresh array, a single pass never reads pixels it has already modified.

Several comments would become false, and I mend them. The file header says ProcessImage runs a horizontal and then a vertical pass; it now says the passes depend on the type. The `Both` member comment claims it is the only value. The Chinese class summary mentions only `Both`, so I add a clause for each new value in the same style.

A test should pin three things. First, `Both` must give the same bytes as before on a small image such as the one above. Second, `Horizontal` on a single bright pixel must change only that pixel's row, and `Vertical` only its column. Third, applying `Horizontal` and then `Vertical` through two ProcessImage calls should match `Both` on an image that is drawn losslessly into ARGB. Intermediate rounding happens at the same point in both paths, so the bytes should agree exactly. That equivalence is worth asserting, because it documents that `Both` is simply the composition of the two single-direction blurs.

@@ -1,8 +1,10 @@
 /*
  * Blurs an image with a normalized one-dimensional Gaussian kernel that the constructor builds
  * once. ProcessImage redraws the source into a new 32bpp ARGB bitmap and copies its locked pixel
- * bytes into an array. It then runs a horizontal and then a vertical Convolve pass over that
- * array, writes the result back and returns the new bitmap. The source image is not changed.
+ * bytes into an array. Depending on the BlurType it then runs a horizontal Convolve pass, a
+ * vertical one, or both with the horizontal pass first, writes the result back and returns the
+ * new bitmap. A type that names no pass leaves the pixels as drawn. The source image is not
+ * changed.
  */
 using System;
 using System.Drawing;
@@ -17,13 +19,22 @@
     public enum BlurType
     {
         /// <summary>
-        /// This is the only value, and ProcessImage convolves only when it is set.
+        /// Convolves horizontally and then vertically, which gives a round blur.
         /// </summary>
         Both,
+        /// <summary>
+        /// Convolves along rows only, so the blur smears sideways.
+        /// </summary>
+        Horizontal,
+        /// <summary>
+        /// Convolves along columns only, so the blur smears up and down.
+        /// </summary>
+        Vertical,
     }
 
     /// <summary>
     /// 高斯模糊：半径 radius 的可分离高斯核（sigma = radius/3），BlurType.Both 先水平后垂直卷积，
+    /// BlurType.Horizontal 只做水平卷积，BlurType.Vertical 只做垂直卷积，
     /// ARGB 四个通道分别处理，边缘像素取最近的像素。
     /// </summary>
     public class GaussianBlur
@@ -71,9 +82,16 @@
             byte[] pixels = new byte[stride * height];
             Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
 
-            if (_blurType == BlurType.Both)
+            // Both runs the horizontal pass first and then the vertical one; the single-direction
+            // types run only their own pass.
+            bool horizontalPass = _blurType == BlurType.Both || _blurType == BlurType.Horizontal;
+            bool verticalPass = _blurType == BlurType.Both || _blurType == BlurType.Vertical;
+            if (horizontalPass)
             {
                 pixels = Convolve(pixels, width, height, stride, true);
+            }
+            if (verticalPass)
+            {
                 pixels = Convolve(pixels, width, height, stride, false);
             }
 
